When a package fails to install, subscribers to the completion event get an error code and an empty ErrorMessage, although that field is meant to hold the Windows Installer error string. The text does arrive earlier as separate install messages, so each subscriber has to match them up itself. A completion with a non-zero code, and any reported error, should carry the error texts received for that package since its install began: trimmed, without repeats, one per line, oldest first, limited to the latest few. A completion with code zero keeps an empty ErrorMessage. Error codes and the message event itself stay unchanged.

InstallCompleteArgs has a public ErrorMessage field whose description says it captures the MSI error string. The constructor that takes the service's CompleteArgs sets it to string.Empty, and the comment there admits why: completion from the service carries no message text. So the field promises something that a completion coming from the service never delivers.

The information is not lost, it just arrives at another moment. OnMessage receives a MessageArgs for a package and passes it on as an InstallMessageArgs if somebody listens. By the time OnComplete or OnError runs, nothing in the callback object remembers what was said. A subscriber that wants to tell a user why an install failed has to listen to two events, keep its own store of texts and pair them by package id.

The callback object is the natural place to do that pairing once. Every message, completion and error passes through it, and all of them carry a PackageId. Asking the service to put text into CompleteArgs would be the other route, but that changes the contract between the two sides of the channel, and I do not want a client convenience to depend on a matching service.

I need a rule for what counts as an error text. MessageArgs carries both a Level and an ErrorCode. I prefer the code: non-zero is a plain test that needs no assumption about which levels exist, and the completion path already treats zero as success. Ordinary progress chatter probably arrives with code zero and is therefore ignored. That is worth checking against the service, because informational messages with a non-zero code would end up in the text too.

Keeping only the last text is tempting, but Windows Installer can report a specific problem first and a more general one afterwards, and the specific one is what a user needs. So I keep a short list per package and join it with Environment.NewLine, oldest first. The list holds at most five texts; when a sixth arrives the oldest goes, which keeps the ones nearest to the failure. Blank texts are skipped, and a text that is already held is not added again, since a retried action can easily repeat itself.

Take package A with one message, code 1722 and text "Error 1722. A program run as part of the setup did not finish.", followed by a completion with code 1603. Today the subscriber sees ErrorCode 1603 and an empty ErrorMessage. With the new behaviour ErrorCode is still 1603 and ErrorMessage is the 1722 text.

Now let the same message be followed by a completion with code 0, because the installer carried on past the problem. Today ErrorMessage is empty, and it stays empty, because OnComplete passes the collected text on only when the code is not zero. A successful install that shows an error string would be worse than the present gap. The collected text is still discarded at that point.

OnError is slightly different. It raises the same InstallComplete event, but being called at all already means failure, so I attach the text there whatever the code is. Code 3010 through OnComplete is the grey case: it means success with a restart pending, yet it is not zero, so any texts collected come along. I accept that and say so in the field's description, since ErrorCode remains what decides the outcome. A subscriber I know of sets its state from ErrorCode and tests 3010 separately; neither check looks at ErrorMessage, so it behaves as before.

Lifetime matters more than the collecting. Texts from a failed attempt must not turn up in the next attempt for the same package. I remove them when the completion or error is handled, and also in OnBegin, which covers an earlier attempt that never reported an end. The removal happens before the check for a subscriber, so a session with nobody attached to InstallComplete does not pile up old texts either.

One consequence is that if the service sends both an error and a completion for the same failure, only the first of the two carries the text. The alternative, leaving the texts in place until the next begin, risks showing an old reason for an attempt that fails before it begins. A missing text on a second notice is the milder fault. Whether the service ever sends both still has to be checked.

These methods run on whatever thread the channel dispatches them on, and two packages could in principle report at once, so a dictionary without protection would be careless. A small lock guards every access. I never raise an event while holding it, because a handler could block or call back in. The lock does not order anything: if a message is dispatched after its own completion, its text waits until the next begin or end for that package. That is probably rare, and a begin clears it.

A dictionary refuses a null key, whereas today a null PackageId simply passes through. I map null to string.Empty for the lookup only, so the callbacks do not start throwing for input they tolerate now. The PackageId handed to subscribers is untouched.

For delivering the text I set the public ErrorMessage field where the arguments are created, and leave the constructors' parameters alone. Adding a parameter would be a little more explicit, but it would touch signatures that other code in the assembly may use, for no gain to subscribers. The comment in the CompleteArgs constructor does need mending, since "always empty" is no longer what a subscriber sees, and the field's own description should spell out the new rule. System.Collections.Generic is needed for the dictionary and list.

Tests can drive the callback object directly with argument objects. They should pin down the two cases above, an error with a collected text, two different texts in order, a repeated text appearing once, and six distinct texts leaving the last five. They should also check that packages A and B do not mix, that a begin after an unfinished attempt drops the old text, and that texts are collected when nobody listens to InstallMessage. Finally, the message event should still deliver its original untrimmed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Bentley.AppInstall.Helper.V1;
@@ -151,7 +152,10 @@
         public int ErrorCode;
 
         /// <summary>
-        /// Error message to capture MSI Error String
+        /// Error message to capture MSI Error String. When the service reports an error, or a
+        /// completion with a non-zero code, this holds the latest error texts received for the
+        /// package, one per line and oldest first. It is empty when there were none or when the
+        /// completion code is zero. Use ErrorCode, not this text, to decide the outcome.
         /// </summary>
         public string ErrorMessage;
 
@@ -174,8 +178,8 @@
         /// <param name="cmpArgs">Completion arguments of the package being installed</param>
         internal InstallCompleteArgs(CompleteArgs cmpArgs)
             {
-            // Completion from the service carries no message text, so ErrorMessage is always empty
-            // here.
+            // Completion from the service carries no message text, so ErrorMessage starts out empty
+            // here. ProgressCallBack fills it from the messages received earlier.
             PackageId = cmpArgs.PackageId;
             ErrorCode = cmpArgs.ErrorCode;
             this.ErrorMessage = string.Empty;
@@ -292,6 +296,22 @@
         public event EventHandler<InstallMessageArgs> InstallMessage;
 
         /// <summary>
+        /// Largest number of error texts kept for one package
+        /// </summary>
+        private const int MaxErrorTexts = 5;
+
+        /// <summary>
+        /// Guards m_errorTexts, as callbacks can arrive on different threads. Events are never
+        /// raised while it is held.
+        /// </summary>
+        private readonly object m_errorTextsLock = new object();
+
+        /// <summary>
+        /// Error texts received for each package that has not finished yet, oldest first
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_errorTexts = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// On initialize callback
         /// </summary>
         /// <param name="initializeArgs"></param>
@@ -309,6 +329,10 @@
         /// <param name="beginArgs"></param>
         public void OnBegin(BeginArgs beginArgs)
             {
+            // An earlier attempt may have stopped without reporting its end. Its texts do not
+            // belong to this one.
+            TakeErrorText(beginArgs.PackageId);
+
             if (this.InstallBegin != null)
                 InstallBegin(this, new InstallBeginArgs(beginArgs));
             }
@@ -329,6 +353,9 @@
         /// <param name="messageArgs"></param>
         public void OnMessage(MessageArgs messageArgs)
             {
+            // Noted even when no handler is attached, as the completion event needs the text.
+            NoteErrorText(messageArgs.PackageId, messageArgs.ErrorCode, messageArgs.Text);
+
             if (InstallMessage != null)
                 InstallMessage(this, new InstallMessageArgs(messageArgs));
             }
@@ -339,9 +366,16 @@
         /// <param name="completeArgs"></param>
         public void OnComplete(CompleteArgs completeArgs)
             {
+            // Taken even when no handler is attached, so nothing is left over for a later install.
+            string errorText = TakeErrorText(completeArgs.PackageId);
+
+            // The installer can recover from a reported error, so a success shows no error text.
+            if (completeArgs.ErrorCode == 0)
+                errorText = string.Empty;
+
             // OnError raises this same event, so one handler sees both outcomes.
             if (InstallComplete != null)
-                InstallComplete(this, new InstallCompleteArgs(completeArgs));
+                InstallComplete(this, new InstallCompleteArgs(completeArgs) { ErrorMessage = errorText });
             }
 
         /// <summary>
@@ -350,9 +384,76 @@
         /// <param name="errorArgs"></param>
         public void OnError(ErrorArgs errorArgs)
             {
+            // This is a failure whatever the code is, so the text is always passed on.
+            string errorText = TakeErrorText(errorArgs.PackageId);
+
             // Error
             if (InstallComplete != null)
-                InstallComplete(this, new InstallCompleteArgs(errorArgs));
+                InstallComplete(this, new InstallCompleteArgs(errorArgs) { ErrorMessage = errorText });
+            }
+
+        /// <summary>
+        /// Remembers the text of an installer message that reports an error. Messages with code
+        /// zero, blank texts and texts already held for the package are ignored.
+        /// </summary>
+        /// <param name="packageId">Unique id to package being installed</param>
+        /// <param name="errorCode">Error code of the message</param>
+        /// <param name="text">Message supplied by Windows Installer</param>
+        private void NoteErrorText(string packageId, int errorCode, string text)
+            {
+            if (errorCode == 0 || text == null)
+                return;
+
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+                return;
+
+            string key = GetErrorTextKey(packageId);
+            lock (m_errorTextsLock)
+                {
+                List<string> texts;
+                if (!m_errorTexts.TryGetValue(key, out texts))
+                    {
+                    texts = new List<string>();
+                    m_errorTexts.Add(key, texts);
+                    }
+
+                if (texts.Contains(trimmedText))
+                    return;
+
+                // The texts closest to the failure are the ones worth keeping.
+                if (texts.Count == MaxErrorTexts)
+                    texts.RemoveAt(0);
+
+                texts.Add(trimmedText);
+                }
+            }
+
+        /// <summary>
+        /// Returns the error texts held for a package and forgets them.
+        /// </summary>
+        /// <param name="packageId">Unique id to package being installed</param>
+        /// <returns>The texts, one per line and oldest first, or an empty string</returns>
+        private string TakeErrorText(string packageId)
+            {
+            string key = GetErrorTextKey(packageId);
+            lock (m_errorTextsLock)
+                {
+                List<string> texts;
+                if (!m_errorTexts.TryGetValue(key, out texts))
+                    return string.Empty;
+
+                m_errorTexts.Remove(key);
+                return string.Join(Environment.NewLine, texts.ToArray());
+                }
+            }
+
+        /// <summary>
+        /// A dictionary does not accept a null key, so a missing package id is held as empty.
+        /// </summary>
+        private static string GetErrorTextKey(string packageId)
+            {
+            return packageId ?? string.Empty;
             }
         }
 
